While a part is being positioned, every aligned overlap with the snap target gets a highlight, however shallow it is. A zone that only just grazes another lights up like one that is properly engaged, which misleads the user. Let whoever sets up the preview prefab choose how deep an overlap must be before it is highlighted, plus a tolerance so that highlights do not flicker when a part hovers around that depth. Overlaps that are too shallow should not be reported among the highlights either. Unless configured, everything must behave as it does today.

The decision to highlight a target rests on three facts in UpdateHighlights: whether a pair already exists, whether the target is aligned now, and whether its status is something other than None. If there is no pair and the other two hold, AddHighlight runs. Nothing in that condition asks how much the two boxes actually share, so a graze and a full engagement are treated alike.

The information is available, only later. UpdateHighlightAt works out the overlap box in the preview's local space from the larger minimums and the smaller maximums, and stores it in highlight.snapBounds. By then the pair has been allocated and SetHighlightsActive(true) has been called. The size is used to describe the highlight, never to question whether it should exist.

Take a snap box centred on the origin with size (1, 1, 4), and an unrotated, unscaled target box of size (1, 1, 1) centred at z = 2.375. The snap box ends at z = 2 and the target starts at 1.875, so the overlap has size (1, 1, 0.125). Aligned and with a status of Valid or Tracking, that eighth of a unit earns a pair today, exactly as an overlap of a whole unit would.

The case beyond that is stranger. Move the target centre to z = 2.625 and its near face sits at 2.125, past the end of the snap box. The arithmetic gives max.z - min.z = -0.125, and the present condition still allocates as long as the target remains tracked. That can probably happen briefly, when the transforms have moved but the trigger exit has not yet arrived.

I want a minimum depth, and the first question is which extent it measures. The longest one is tempting because the renderers are stretched to it, but it is the wrong measure here. In the first example the longest extent is 1 although the engagement is 0.125, and at full engagement it would still be 1. The smallest extent tells those two apart, whichever axis the sliver lies on, and it goes negative as soon as any axis has a gap.

The next question is what to do with a shallow overlap. I could allocate the pair and switch it off through SetHighlightsActive, but it would still sit in the highlight list and would go out with the others to anyone asking for them. Testing depth in the two conditions that allocate and free pairs is cleaner: a shallow overlap simply has no pair. It also spares the pool two renderers for something nobody sees.

A single threshold would make a hovering part troublesome, since a hand-held pose drifting around the limit would allocate and free a pair over and over. So I want a second value, the slack, by which an existing pair may fall below the minimum before it goes. Whether a pair exists is already known from highlightIdx, so that serves as the memory and no extra state has to be kept in step with the highlight list.

With a minimum of 0.25 and a slack of 0.125, I can follow the same target along z. At a centre of 2.3125 the depth is 0.1875 and no pair appears. At 2.25 the depth is 0.25, which meets the minimum because the comparison is inclusive, so a pair is allocated. Back at 2.3125 the pair stays, since 0.1875 is above the lower limit of 0.125. At 2.4375 the depth is 0.0625 and the pair is freed.

Both values need sane handling when set oddly. A minimum of zero or less turns the check off entirely and returns before any box arithmetic, which is how the default of zero preserves today's result, including the negative-size case. Negative slack is treated as zero, because otherwise the limit for keeping a pair would exceed the limit for gaining one and the pair would flicker on every pass. If the slack exceeds the minimum, the lower limit stops at zero, so a gap on any axis still frees the pair whenever the check is on.

To ask about depth before a pair exists, I need the overlap box outside UpdateHighlightAt. Copying the arithmetic would invite the two versions to drift apart, particularly the Abs on the rotated size, so it moves into GetOverlapBounds and both places call it. The order of operations inside stays the same, and UpdateHighlightAt still receives the same box for snapBounds. With the option on, the box is computed twice for a pair that is shown; that is a handful of transforms per target and I accept it.

The alignment result is left alone. The depth test only joins the condition that allocates and the one that frees, and it reads boxes without changing anything. It does not feed into isAlignedNow or the status, so a target without a highlight because it is shallow is still tracked and still aligned. This is a choice about display, and it should not make a shallow part count as colliding.

The settings belong on the component as serialized fields next to m_BoxCollider. The pool holds a SnapVolumePreview prefab, so a value set there probably reaches every instance it creates. Passing the values through Init would be the alternative, but SnapPreview already calls Init with five arguments, and a display preference is no reason to disturb that signature. Prefabs that carry no value get the zero default.

Two limits should be stated beside the fields. The depth is in the preview's local units, so a scaled hierarchy changes what a number means in world space. And because the smallest extent counts, a minimum larger than the thinnest side of a zone suppresses all of its highlights: with the boxes above, anything over 1 can never be met. I prefer to document that rather than cap the value silently, since the sensible maximum differs from zone to zone.

A test should pin down the default first: with both fields at zero, the 0.125 overlap and the -0.125 gap each still get a pair when aligned on the snap target. Then, at 0.25 and 0.125, it should walk the depths 0.1875, 0.25, 0.1875, 0.125 and 0.0625 and expect none, a pair, the pair kept, kept again, then freed. One further case should give slack larger than the minimum and check that a gap still frees the pair, and one should turn the target by 90 degrees to confirm that the depth stays positive.

@@ -4,8 +4,9 @@
  * ZoneData for this transform, its parent and the SnapPreview. Trigger callbacks on the target
  * layer record each overlapping SnapVolume, with its alignment delegate and last result, and
  * report enter and exit to the SnapPreview. UpdateHighlights then re-checks alignment and adds,
- * resizes or frees paired highlight renderers taken from the SnapPreviewPool. OnFree hands every
- * renderer back and clears both lists so the object can be allocated again.
+ * resizes or frees paired highlight renderers taken from the SnapPreviewPool. An optional minimum
+ * depth keeps overlaps that barely touch from being highlighted. OnFree hands every renderer back
+ * and clears both lists so the object can be allocated again.
  */
 using System.Collections.Generic;
 using BeauPools;
@@ -19,6 +20,22 @@
     {
         [SerializeField]
         BoxCollider m_BoxCollider;
+
+        /// <summary>
+        /// Depth an overlap needs before it gets a highlight pair, in this preview's local units.
+        /// Depth is the smallest extent of the overlap box, so a value above the thinnest side of
+        /// a zone hides all of its highlights. Zero or less turns the check off.
+        /// </summary>
+        [SerializeField]
+        float m_MinHighlightDepth = 0f;
+
+        /// <summary>
+        /// How far below m_MinHighlightDepth an overlap may fall before its existing pair is
+        /// freed, so a part hovering around the minimum does not flicker. Negative values count
+        /// as zero.
+        /// </summary>
+        [SerializeField]
+        float m_HighlightDepthSlack = 0f;
 
         /// <summary>
         /// Volumes overlapping this trigger on the target layer, each with the alignment result
@@ -186,8 +203,10 @@
                     (m_SnapPreview.isColliding ? SnapPreview.HighlightStatus.Valid : SnapPreview.HighlightStatus.Tracking) : SnapPreview.HighlightStatus.None;
 
                 // If there is no pair yet and the target is aligned with a status other than None,
-                // allocate one. An aligned target with status None and no pair is left alone.
-                if (highlightIdx == -1 && isAlignedNow && highlightCode != SnapPreview.HighlightStatus.None)
+                // allocate one, provided the overlap is deep enough. An aligned target with status
+                // None or too shallow an overlap and no pair is left alone.
+                if (highlightIdx == -1 && isAlignedNow && highlightCode != SnapPreview.HighlightStatus.None
+                    && IsOverlapDeepEnough(zone, false))
                 {
                     AddHighlight(zone, highlightCode);
                     continue;
@@ -195,9 +214,10 @@
 
                 if (highlightIdx != -1)
                 {
-                    // An existing pair is freed once the target is misaligned or no longer the
-                    // snap target.
-                    if (!isAlignedNow || highlightCode == SnapPreview.HighlightStatus.None)
+                    // An existing pair is freed once the target is misaligned, no longer the snap
+                    // target, or overlapped by less than the minimum depth minus the slack.
+                    if (!isAlignedNow || highlightCode == SnapPreview.HighlightStatus.None
+                        || !IsOverlapDeepEnough(zone, true))
                     {
                         RemoveHighlightAt(highlightIdx);
                         continue;
@@ -251,6 +271,58 @@
             }
             highlight.SetHighlightsActive(true);
 
+            Bounds snapHighlightBounds = GetOverlapBounds(target);
+
+            highlight.snapBounds = snapHighlightBounds;
+
+            // Valid uses the valid block; Tracking and any other status use the invalid one.
+            MaterialPropertyBlock block = uiCode == SnapPreview.HighlightStatus.Valid ? m_Pool.validRodHighlightBlock : m_Pool.invalidRodHighlightBlock;
+
+            // The overlap center and size are carried into target-local space, again with Abs on
+            // the size, to place the target renderer and fill targetBounds.
+            Vector3 mySnapHighlightCenter = target.cachedTransform.InverseTransformPoint(transform.TransformPoint(snapHighlightBounds.center));
+            highlight.targetHighlight.transform.localPosition = mySnapHighlightCenter;
+
+            Vector3 tSHB = target.cachedTransform.InverseTransformVector(transform.TransformVector(snapHighlightBounds.size));
+            tSHB = new Vector3(Mathf.Abs(tSHB.x), Mathf.Abs(tSHB.y), Mathf.Abs(tSHB.z));
+            Bounds targetSnapHighlightBounds = new Bounds(mySnapHighlightCenter, tSHB);
+
+            highlight.targetBounds = targetSnapHighlightBounds;
+
+            highlight.targetHighlight.renderer.SetPropertyBlock(block);
+
+            // For a OneAxis snap zone, the snap renderer stays unrotated and is stretched along z
+            // to the longest overlap extent, and the target renderer is turned to match this
+            // preview. Otherwise the roles swap. x and y scale always stay 1.
+            if (m_SnapZone.alignment == SnapAlignment.Alignment.OneAxis)
+            {
+                highlight.snapHighlight.transform.localRotation = Quaternion.identity;
+                highlight.snapHighlight.transform.localScale = new Vector3(1, 1, Mathf.Max(snapHighlightBounds.size.x, snapHighlightBounds.size.y, snapHighlightBounds.size.z));
+                highlight.targetHighlight.transform.localRotation = Quaternion.Inverse(highlight.targetZone.cachedTransform.rotation) * transform.rotation;
+                highlight.targetHighlight.transform.localScale = highlight.snapHighlight.transform.localScale;
+            }
+            else
+            {
+                highlight.targetHighlight.transform.localRotation = Quaternion.identity;
+                highlight.targetHighlight.transform.localScale = new Vector3(1, 1, Mathf.Max(targetSnapHighlightBounds.size.x, targetSnapHighlightBounds.size.y, targetSnapHighlightBounds.size.z));
+                highlight.snapHighlight.transform.localRotation = Quaternion.Inverse(transform.rotation) * highlight.targetZone.cachedTransform.rotation;
+                highlight.snapHighlight.transform.localScale = highlight.targetHighlight.transform.localScale;
+            }
+
+            // The preview-space overlap center is used directly as the snap renderer's local
+            // position.
+            highlight.snapHighlight.transform.localPosition = snapHighlightBounds.center;
+            highlight.snapHighlight.renderer.SetPropertyBlock(block);
+
+            m_Highlights[i] = highlight;
+        }
+
+        /// <summary>
+        /// Overlap of the snap zone's box and the target's box in this preview's local space. An
+        /// axis on which the boxes are apart gets a negative size.
+        /// </summary>
+        Bounds GetOverlapBounds(SnapZoneBase target)
+        {
             BoxCollider snapCollider = m_SnapZone.boxCollider;
             // Init copied the zone's center and size onto this object, so these bounds describe
             // the preview's own volume in its local space.
@@ -269,50 +341,27 @@
             // size 1.
             Vector3 min = new Vector3(Mathf.Max(snapBounds.min.x, targetBounds.min.x), Mathf.Max(snapBounds.min.y, targetBounds.min.y), Mathf.Max(snapBounds.min.z, targetBounds.min.z));
             Vector3 max = new Vector3(Mathf.Min(snapBounds.max.x, targetBounds.max.x), Mathf.Min(snapBounds.max.y, targetBounds.max.y), Mathf.Min(snapBounds.max.z, targetBounds.max.z));
-            Bounds snapHighlightBounds = new Bounds(Vector3.Lerp(min, max, 0.5f), max - min);
-
-            highlight.snapBounds = snapHighlightBounds;
-
-            // Valid uses the valid block; Tracking and any other status use the invalid one.
-            MaterialPropertyBlock block = uiCode == SnapPreview.HighlightStatus.Valid ? m_Pool.validRodHighlightBlock : m_Pool.invalidRodHighlightBlock;
-
-            // The overlap center and size are carried into target-local space, again with Abs on
-            // the size, to place the target renderer and fill targetBounds.
-            Vector3 mySnapHighlightCenter = target.cachedTransform.InverseTransformPoint(transform.TransformPoint(snapHighlightBounds.center));
-            highlight.targetHighlight.transform.localPosition = mySnapHighlightCenter;
-
-            Vector3 tSHB = target.cachedTransform.InverseTransformVector(transform.TransformVector(snapHighlightBounds.size));
-            tSHB = new Vector3(Mathf.Abs(tSHB.x), Mathf.Abs(tSHB.y), Mathf.Abs(tSHB.z));
-            Bounds targetSnapHighlightBounds = new Bounds(mySnapHighlightCenter, tSHB);
-
-            highlight.targetBounds = targetSnapHighlightBounds;
-
-            highlight.targetHighlight.renderer.SetPropertyBlock(block);
-
-            // For a OneAxis snap zone, the snap renderer stays unrotated and is stretched along z
-            // to the longest overlap extent, and the target renderer is turned to match this
-            // preview. Otherwise the roles swap. x and y scale always stay 1.
-            if (m_SnapZone.alignment == SnapAlignment.Alignment.OneAxis)
-            {
-                highlight.snapHighlight.transform.localRotation = Quaternion.identity;
-                highlight.snapHighlight.transform.localScale = new Vector3(1, 1, Mathf.Max(snapHighlightBounds.size.x, snapHighlightBounds.size.y, snapHighlightBounds.size.z));
-                highlight.targetHighlight.transform.localRotation = Quaternion.Inverse(highlight.targetZone.cachedTransform.rotation) * transform.rotation;
-                highlight.targetHighlight.transform.localScale = highlight.snapHighlight.transform.localScale;
-            }
-            else
-            {
-                highlight.targetHighlight.transform.localRotation = Quaternion.identity;
-                highlight.targetHighlight.transform.localScale = new Vector3(1, 1, Mathf.Max(targetSnapHighlightBounds.size.x, targetSnapHighlightBounds.size.y, targetSnapHighlightBounds.size.z));
-                highlight.snapHighlight.transform.localRotation = Quaternion.Inverse(transform.rotation) * highlight.targetZone.cachedTransform.rotation;
-                highlight.snapHighlight.transform.localScale = highlight.targetHighlight.transform.localScale;
-            }
-
-            // The preview-space overlap center is used directly as the snap renderer's local
-            // position.
-            highlight.snapHighlight.transform.localPosition = snapHighlightBounds.center;
-            highlight.snapHighlight.renderer.SetPropertyBlock(block);
-
-            m_Highlights[i] = highlight;
+            return new Bounds(Vector3.Lerp(min, max, 0.5f), max - min);
+        }
+
+        /// <summary>
+        /// Whether the overlap with the target is deep enough to gain a highlight pair, or to keep
+        /// the one it has. Always true while no minimum depth is set.
+        /// </summary>
+        bool IsOverlapDeepEnough(SnapZoneBase target, bool hasHighlight)
+        {
+            if (m_MinHighlightDepth <= 0f)
+                return true;
+
+            float required = m_MinHighlightDepth;
+            // Stopping at zero means a gap on any axis never passes, however large the slack.
+            if (hasHighlight)
+                required = Mathf.Max(0f, required - Mathf.Max(0f, m_HighlightDepthSlack));
+
+            // Renderers are stretched to the longest extent, which hides how thin a sliver is, so
+            // the smallest extent is the one compared.
+            Vector3 size = GetOverlapBounds(target).size;
+            return Mathf.Min(size.x, Mathf.Min(size.y, size.z)) >= required;
         }
 
         int IndexOfHighlight(SnapZoneBase zone)
